On the checkout page, the swipe handlers that show and hide the delete option repeat each other's sender and product checks, and so do the plus and minus quantity handlers. A correction to one of a pair can easily miss the other. Each pair's shared steps should be stated once, with handler names, the quantity floor and the total recalculation behaving exactly as today.

DeleteItemSwipe and UndeleteItem are the same method apart from one boolean. Both require the sender to be a PancakeView, both require its BindingContext to be a ProductListModel, both assign VisibleItemDelete and both finish with VisibleDelete(product.Id). MinusClick and PlusClick have the same problem in a different shape: each checks for an Image whose context is a ProductCM, alters Qty, then calls ViewModel.CalculateTotal. The only real differences are the value assigned in the first pair and the quantity step in the second, yet a reader has to compare whole bodies to find that out. If the row markup ever changes its sender type, two copies of each check have to follow.

I want one private method per pair, with the existing handlers left as thin entry points. The handler names and signatures have to stay, because they are probably attached by name from the page's markup. For the swipes, a boolean parameter is enough, since the difference is literally true against false. I don't merge all four handlers into one generic lookup: the two pairs expect different views and different models, and they end in different follow-up calls, so a common method would need type parameters and would hide more than it saves.

For the quantity pair, a signed step looks tempting, but the lower bound applies only to minus. The shared method would then have to ask which direction it was given before deciding whether to test Qty, and that puts a minus rule in code that plus also runs. Passing the change as an Action on the product keeps the bound inside MinusClick, next to the comment that explains it, and keeps the plain decrement and increment on Qty. Action comes from System, which the handlers already rely on for their event arguments, so nothing new needs importing.

Take a product with Qty 3. Today MinusClick makes it 2 and recalculates; afterwards the passed change makes it 2 and the shared method recalculates. With Qty 1, the test for greater than 1 fails, Qty stays 1, and the total is still recalculated, both before and after. PlusClick on Qty 1 gives 2 either way, with no upper limit. A sender that is not an Image, or an Image bound to something else, still returns before any change and before CalculateTotal. On the swipe side, a matching product gets VisibleItemDelete true or false as now, and a mismatched sender is ignored.

The detail to watch is that CalculateTotal sits outside the passed change, so a minus tap at the floor keeps triggering it; folding it into the condition would quietly alter that. A test worth having would pin Qty at 1 and at 3 for minus, one plus tap, and an unrelated sender leaving the product untouched. The swipe pair deserves a check that each handler sets its own value, because swapping the two booleans is the easiest mistake to make here.

@@ -72,20 +72,20 @@
 
         private void DeleteItemSwipe(object sender, SwipedEventArgs e)
         {
+            SetItemDeleteVisible(sender, true);
+        }
+        private void UndeleteItem(object sender, SwipedEventArgs e)
+        {
+            SetItemDeleteVisible(sender, false);
+        }
+        private void SetItemDeleteVisible(object sender, bool visible)
+        {
             // Ignores the swipe unless it comes from a PancakeView whose context is a
             // ProductListModel.
             if (!(sender is PancakeView pancakeView)) return;
 
             if (!(pancakeView.BindingContext is ProductListModel product)) return;
-            product.VisibleItemDelete = true;
-            VisibleDelete(product.Id);
-        }
-        private void UndeleteItem(object sender, SwipedEventArgs e)
-        {
-            if (!(sender is PancakeView pancakeView)) return;
-
-            if (!(pancakeView.BindingContext is ProductListModel product)) return;
-            product.VisibleItemDelete = false;
+            product.VisibleItemDelete = visible;
             VisibleDelete(product.Id);
         }
         private void VisibleDelete(int id)
@@ -142,23 +142,26 @@
 
         void MinusClick(object sender, System.EventArgs e)
         {
+            // Keeps quantity at least 1. For example, Qty 1 stays 1, while Qty 3 becomes 2. The
+            // total is recalculated in either case.
+            ChangeQuantity(sender, product =>
+            {
+                if (product.Qty > 1)
+                {
+                    product.Qty--;
+                }
+            });
+        }
+        void PlusClick(object sender, System.EventArgs e)
+        {
+            // No upper limit is applied here. The total is recalculated right after the change.
+            ChangeQuantity(sender, product => product.Qty++);
+        }
+        private void ChangeQuantity(object sender, Action<ProductCM> change)
+        {
             if (!(sender is Image image)) return;
             if (!(image.BindingContext is ProductCM product)) return;
-            // Keeps quantity at least 1. For example, Qty 1 stays 1, while Qty 3 becomes 2. The
-            // total is recalculated in either case.
-            if (product.Qty > 1)
-            {
-                product.Qty--;
-            }
-
-            ViewModel.CalculateTotal();
-        }
-        void PlusClick(object sender, System.EventArgs e)
-        {
-            if (!(sender is Image image)) return;
-            if (!(image.BindingContext is ProductCM product)) return;
-            // No upper limit is applied here. The total is recalculated right after the change.
-            product.Qty++;
+            change(product);
             ViewModel.CalculateTotal();
         }
 
